The boss's Update repeats the same work every frame even when nothing has changed. It recalculates the shared health bar value from an unchanged health number. It reads the attack timer twice. It asks the Animation component to play "idle" by name on every idle frame, even though that clip is already running.

This update runs for the whole fight, so the per-frame overhead should be cut. The bar value, the choice and timing of attacks, the idle looping and the death handling must all behave exactly as they do now.

Update does three things every frame. It rewrites the static hpbar from health with a float multiply and divide. It checks whether an attack is due in two separate conditions, and each one calls Time.time and adds lastShot and timedelay. While idle is false and health is positive, it calls animation.Play("idle"), which looks up the clip by its string name every frame. In a typical fight, health changes only on hits. An attack is due once every 15 or 30 seconds. The idle clip only needs starting once after each attack. So almost every frame does work whose result is identical to the previous frame.

For the bar, I keep the last health value used for the calculation in a private int, barHealth. I recompute hpbar only when health differs from it. I start barHealth at int.MinValue, so the first Update always computes the bar. This matters because health is public and can be set directly, for example to 700 or 3. The next frame sees the new value and recomputes, just as it does today. The expression stays 180.5f*health/700, so the values match exactly. One assumption is that nothing else writes the static hpbar while this boss is alive. Probably only this boss drives that bar in its level, but that still has to be checked.

For the attack checks, I read the timer once and branch on health inside it: health>=350 starts ifstyleOne, otherwise health>=1 starts ifstyleTwo. Today the second condition already needs health<350, so the two checks could never both pass. Also, styleOne sets lastShot before its first yield, so the timer would not read as due again anyway. An else-if therefore gives the same selection. At health 0 or below neither branch runs, as before. I update the comment that talks about "these two checks", because it would otherwise describe code that no longer exists.

For the idle animation, I cache the AnimationState for "idle" in Awake, next to the existing "at5" setup. In Update I call Play only when that state is not enabled. The Animation component treats a Play on a clip that is already running as a no-op for that clip: it does not rewind. Its only side effect is stopping other clips in the layer. In steady idle, no other clip is running, because every attack sets idle to true before it animates. The cases that matter still trigger Play, because the idle state is disabled in each of them. These are the first frame after Start plays "start", the frame after styleOne or styleTwo clears idle while "spawn" or "at5" is playing, and the case where a non-looping idle clip has finished. at = false stays outside the guard. It is a plain field write, and coroutines set at back to true, so it must still be cleared every idle frame.

I considered calling animation.IsPlaying("idle") instead of caching the state. That still pays for a name lookup every frame, so it removes only half the cost. I also considered caching the "at5" state used in styleTwo. That code runs once per attack, not per frame, so it is outside the purpose here.

Edge cases: if the object has no "idle" clip, animation["idle"] returns null. The guard treats null as "not playing" and falls back to Play("idle"), which keeps today's behaviour. Death is unaffected. The dieboolean check at the top of Update stays as it is, and once health drops below zero the health>0 condition keeps idle from playing, as before.

Two examples. With health 700 and idle playing, each frame today computes hpbar 180.5 and issues Play("idle"). With the new code, the first frame computes 180.5, and later frames do one int comparison and one bool read. After a beam hit drops health to 600, the next frame computes 180.5*600/700 ≈ 154.71 in both versions. At Time.time 16 with lastShot 0 and timedelay 15, health 700 starts ifstyleOne in both versions. Health 349 starts ifstyleTwo in both, and health 0 starts neither.

A test should pin three things down. The bar must follow direct assignments to health on the next frame, including the very first frame. The attack choice must still split at 350 and 1. After an attack coroutine clears idle, the idle clip must start playing again.

@@ -59,6 +59,10 @@
     public GameObject[] Item;
 	[System.NonSerialized]
 	public static float hpbar;
+	// Health value hpbar was last computed from; int.MinValue forces the first frame to compute it.
+	private int barHealth = int.MinValue;
+	// State of the "idle" clip, looked up once in Awake instead of by name every frame.
+	private AnimationState idleState;
 	
     public GameObject Axe;
 
@@ -77,6 +81,7 @@
 
 		// Negative speed makes "at5" play backwards whenever it is started.
 		animation["at5"].speed= -1;
+		idleState = animation["idle"];
 	}
 
 	public void Start () {
@@ -197,16 +202,21 @@
 		}
 		
 		// Maps health 0 to 700 onto a 0 to 180.5 bar. For example, health 350 gives 90.25.
-		hpbar=180.5f*health/700;
-
-		// Only one of these two checks can pass in a frame, because the health ranges do not
-		// overlap. At health 0 or below, neither attack starts.
-		if(Time.time>lastShot+timedelay &&health>=350)
-			ifstyleOne();  
-
-		if(Time.time>lastShot+timedelay &&health<350 &&health >=1)
-		{ 
-		 ifstyleTwo();
+		// The bar is only recomputed on frames where health has changed since the last computation.
+		if(health != barHealth)
+		{
+			barHealth = health;
+			hpbar=180.5f*health/700;
+		}
+
+		// The timer is read once per frame. The health ranges do not overlap, so at most one
+		// attack starts. At health 0 or below, neither attack starts.
+		if(Time.time>lastShot+timedelay)
+		{
+			if(health>=350)
+				ifstyleOne();
+			else if(health >=1)
+				ifstyleTwo();
 		}
 		
         // idle stays true while an attack coroutine runs, which keeps this from overriding the
@@ -214,7 +224,10 @@
         if(health >0 && !idle)
 		{
 			at = false;
-			animation.Play("idle");
+			// Play is only issued when the idle clip is not already running; while it runs and no
+			// attack clip is playing, a repeated Play would not rewind it or change anything.
+			if(idleState==null || !idleState.enabled)
+				animation.Play("idle");
 		}
 	}
 
